On the life insurance configuration step, an amount that cannot be read as a number passes validation when the user continues. The step goes on to the rate simulation and never says the amount is wrong. The insured amount in the conditions summary is also worked out separately from the amount that was quoted, so the two can differ. Unreadable text should be refused on this step, with the allowed range shown as the message. The summary must show exactly the amount that was simulated. Fixed amounts should always be accepted as they stand, and the existing minimum and maximum messages must not change.

The weak spot is how ValidarImporte combines its conditions. Each range check has the form "the text is a valid double and the amount is beyond the limit", and whatever matches neither check falls through to a final else that returns true. Text that is not a number makes both conditions false, so it lands in the same branch as a good amount. The method's own summary says so: such text skips both range checks and returns true.

Take limits of 1000 and 50000 and the text "abc". Today IsValidDouble is false, both comparisons are skipped, and the result is true with MensajeImporte untouched. Continuar then runs Importe.ToDecimal() on "abc" and passes the outcome to SimularTarifa. I have not confirmed whether that helper throws or falls back to some default, but neither is useful: the user gets a generic error or a quote for an amount nobody typed. If the simulation were accepted, building the summary would fail anyway, because Convert.ToDouble("abc") throws a FormatException.

The second half of the problem has the same root, which is that the text is interpreted more than once. The comparisons call ToDecimal, Continuar calls it again to fill _importe, and the summary calls Convert.ToDouble on the raw string. That last call follows the current culture, and nothing guarantees that the helper reads separators the same way. In a Spanish culture, "20000.50" goes through Convert.ToDouble as 2000050, since the dot counts as a group separator. If the helper treats the dot as a decimal point, the policy is simulated for 20000.50 and summarised as two million.

There is also a timing aspect. The summary reads Importe after the simulation has been awaited, while _importe was fixed before the request. The loader probably keeps the user away from the field in the meantime, but the summary should not depend on that. Using _importe for ImporteAsegurar ties the figure on the conditions step to the one that was sent, whatever the text box holds by then.

So I want one reading of the text, made during validation and kept only if it passes. ValidarImporte will parse once, compare that value with both limits and store it in _importe just before returning true. Continuar then no longer needs its own parse. I considered leaving the parse in Continuar and only adding a check for unreadable text, but that would keep two conversions that have to agree, and that is the weakness I am trying to remove.

Fixed amounts need care. For them Importe is only a display string, formatted with "N2", and _importe already holds the limit as a decimal. If I simply refused any text that IsValidDouble rejects, a formatted value such as "30.000,00" could be turned away if the helper does not like group separators, and the user could do nothing about it because the field is not editable. The fixed case therefore returns true before any parsing. This also removes an odd possibility today: a fixed limit of 1000.555 is displayed rounded to 1000.56, and reading that back could put it above its own maximum.

The blank check still comes first, ahead of the fixed case. When the master data carries no limits, both sides of the comparison in ImporteMaxMin are null, the amount counts as fixed, and Importe is set to null. Blank text must keep returning false there, otherwise the early acceptance would let a zero amount through. With the order I have chosen, it still returns false with no message, as it does now.

That same comparison tells me when the limits are safe to read. The amount is editable only when the upper and lower limits differ, and a missing LimitesSumaAsegurado makes them equal. Past the fixed case the limits object is therefore present, and I can hold it in a local without the scattered null-conditional reads. The maximum and minimum messages keep their localized keys and receive the same limit values, so their text does not change.

For the refusal of unreadable text I need a message, and I would rather not introduce a localized key, because the translations live in resources outside this class. The "ImporteMaxMin" text already states the allowed range, and it is what the user needs in order to correct the field. It is built inside ImporteMaxMin today, so I will move the formatting into a small private method and use it both for the guidance and for the message. Copying ImporteStr would also work, but that property has a public setter and serves as guidance, so building the text from the limits is safer.

With the new lines, "abc" sets MensajeImporte to the range text and returns false, so no simulation is requested. "60000" still yields the maximum message and "500" the minimum one. "20000" stores 20000 in _importe, which is sent to SimularTarifa and then shown as the insured amount. A value equal to a limit, 1000 or 50000, is accepted as before, since both comparisons stay strict.

One consequence deserves a check: any text that IsValidDouble rejects is now refused, even if ToDecimal could have made sense of it. I think that is right, because today such text escapes the range checks altogether, but the accepted separators should be tried in the cultures the app supports. The welcome step navigates here with the same arguments and the fragment binds to the same view model type, so neither has to change. The only visible differences are the refusal and a summary amount that matches the quote.

Tests should pin down that unreadable text makes no call to SimularTarifa and leaves the range text in MensajeImporte, and that both limits are accepted at their exact values. A fixed amount should go through with the stored limit whatever its formatted text looks like. The most valuable case captures the decimal given to SimularTarifa and compares it with ImporteAsegurar under a culture with a decimal comma, including one where Importe changes while the simulation is pending.

@@ -2,7 +2,7 @@
  * Drives the step of a life insurance purchase wizard where the user sets the insured amount and
  * the payment frequency. Initialize fetches master data once. From its insured-sum limits it
  * decides whether the amount is editable or fixed, and it then builds the payment-frequency
- * options. Continuar checks the amount against those stored limits, maps the selected option to a
+ * options. Continuar checks a typed amount against those stored limits, maps the selected option to a
  * frequency and requests a rate simulation. It then navigates to a not-issuable screen, an error
  * screen, or the conditions step with a summary of the simulated policy. ValidarImporte reads the
  * master data that Initialize stores, so Initialize must finish before Continuar runs.
@@ -28,8 +28,9 @@
         private readonly ISegurosVidaManager _segurosVidaAppManager;
 
         /// <summary>
-        /// Amount actually sent to SimularTarifa. The fixed-amount branch of ImporteMaxMin
-        /// assigns it; when the amount is editable it is taken from Importe on Continuar.
+        /// Amount sent to SimularTarifa and shown in the summary of the conditions step. The
+        /// fixed-amount branch of ImporteMaxMin assigns it; when the amount is editable,
+        /// ValidarImporte assigns it from Importe once the text passes every check.
         /// </summary>
         private decimal _importe;
 
@@ -148,9 +149,7 @@
             if (datosMaestrosResponse.LimitesSumaAsegurado?.LimiteSuperiorSumaAsegurado != datosMaestrosResponse.LimitesSumaAsegurado?.LimiteInferiorSumaAsegurado)
             {
                 ImporteEditable = true;
-                ImporteStr = string.Format(GetLocalizedText("ImporteMaxMin"),
-                    datosMaestrosResponse.LimitesSumaAsegurado?.LimiteInferiorSumaAsegurado,
-                    datosMaestrosResponse.LimitesSumaAsegurado?.LimiteSuperiorSumaAsegurado);
+                ImporteStr = TextoRangoImporte();
             }
             else
             {
@@ -168,6 +167,17 @@
         
 
 
+
+        /// <summary>
+        /// Allowed range for an editable amount. It is the guidance under the field and also the
+        /// message for text that is not a number.
+        /// </summary>
+        private string TextoRangoImporte()
+        {
+            return string.Format(GetLocalizedText("ImporteMaxMin"),
+                datosMaestrosResponse.LimitesSumaAsegurado?.LimiteInferiorSumaAsegurado,
+                datosMaestrosResponse.LimitesSumaAsegurado?.LimiteSuperiorSumaAsegurado);
+        }
 
         private void LoadFormasPago()
         {
@@ -250,10 +260,8 @@
                     // Reads FormaPagoSeleccionada.Value, relying on CanExecuteContinuarCommand
                     // having required a selection.
                     var formaPagoSeguroVida = MapFormaPagoSeguroVida();
-                    // An editable amount is parsed from the text now; a fixed one was already set
-                    // by ImporteMaxMin.
-                    if (ImporteEditable)
-                        _importe = Importe.ToDecimal();
+                    // _importe holds the amount ValidarImporte accepted, or the fixed one set by
+                    // ImporteMaxMin, so the text is not parsed again here.
                     var simularTarifaResponse = await _segurosVidaAppManager.SimularTarifa(
                                                                     formaPagoSeguroVida,
                                                                     _importe);
@@ -286,7 +294,7 @@
                                 UrlCuestionario = simularTarifaResponse.UrlCuestionario,
                                 ImportePrima = new AmountViewModel(Convert.ToDouble(simularTarifaResponse?.Tarifa?.ImportePrima), "€"),
                                 PrimaAnual = new AmountViewModel(Convert.ToDouble(simularTarifaResponse?.Tarifa?.PrimaAnual), "€"),
-                                ImporteAsegurar = new AmountViewModel(Convert.ToDouble(Importe), "€"),
+                                ImporteAsegurar = new AmountViewModel(Convert.ToDouble(_importe), "€"),
                                 FormaPago = formaPagoSeguroVida,
                                 Coberturas = simularTarifaResponse?.Tarifa?.Coberturas,
                             };
@@ -351,28 +359,44 @@
 
         /// <summary>
         /// Example with limits 1000 and 50000: "60000" sets the max message and returns false,
-        /// "500" sets the min message and returns false, and "20000" returns true. Blank text
-        /// returns false with no message. Text that is not a valid double skips both range checks
-        /// and returns true.
+        /// "500" sets the min message and returns false, and "20000" is stored in _importe and
+        /// returns true. Text that is not a valid double sets the allowed range as the message and
+        /// returns false. Blank text returns false with no message.
         /// </summary>
         private bool ValidarImporte()
         {
-            if (!string.IsNullOrEmpty(Importe?.Trim()))
-            {
-                if (Importe.IsValidDouble() && Importe.ToDecimal() > datosMaestrosResponse.LimitesSumaAsegurado.LimiteSuperiorSumaAsegurado)
-                {
-                    MensajeImporte = string.Format(GetLocalizedText("ImporteMaxError"), datosMaestrosResponse.LimitesSumaAsegurado?.LimiteSuperiorSumaAsegurado);
-                    return false;
-                }
-
-                else if (Importe.IsValidDouble() && Importe.ToDecimal() < datosMaestrosResponse.LimitesSumaAsegurado?.LimiteInferiorSumaAsegurado)
-                {
-                    MensajeImporte = string.Format(GetLocalizedText("ImporteMinError"), datosMaestrosResponse.LimitesSumaAsegurado?.LimiteInferiorSumaAsegurado);
-                    return false;
-                }
-                else return true;
-            }
-            return false;
+            if (string.IsNullOrEmpty(Importe?.Trim()))
+                return false;
+
+            // A fixed amount is the limit itself and is already in _importe; its text is only for
+            // display.
+            if (!ImporteEditable)
+                return true;
+
+            if (!Importe.IsValidDouble())
+            {
+                MensajeImporte = TextoRangoImporte();
+                return false;
+            }
+
+            // The amount is editable only when the limits differ, so they are present here.
+            var limites = datosMaestrosResponse.LimitesSumaAsegurado;
+            var importeIntroducido = Importe.ToDecimal();
+
+            if (importeIntroducido > limites.LimiteSuperiorSumaAsegurado)
+            {
+                MensajeImporte = string.Format(GetLocalizedText("ImporteMaxError"), limites.LimiteSuperiorSumaAsegurado);
+                return false;
+            }
+
+            if (importeIntroducido < limites.LimiteInferiorSumaAsegurado)
+            {
+                MensajeImporte = string.Format(GetLocalizedText("ImporteMinError"), limites.LimiteInferiorSumaAsegurado);
+                return false;
+            }
+
+            _importe = importeIntroducido;
+            return true;
         }
 
         #endregion
